Reading update-history entries fails with an exception when a stored row has no value in visto or data_hora. Such rows should load normally, both in the single lookup and in the listing, with visto null and data_hora as DateTime.MinValue, so that one incomplete entry does not make the history unreadable.

Both places that turn a reader row into a POJOS.HistoricoAtualizacoes call dr.GetString(2) for visto and dr.GetDateTime(3) for data_hora without checking the column first. On SqlDataReader those getters throw SqlNullValueException when the column holds a database NULL. The comment in the lookup even states this as a precondition on the data. I doubt the precondition is safe, because InserirRegistro sends neither column; whether a new row gets values for them then depends on table defaults, which still have to be checked in the schema.

Take a row with id 7, descricao "Ajuste", visto NULL, data_hora NULL and sequencial 12. Today the lookup fills the id and descricao, then throws at visto, so the caller gets no object at all. With the check in place it gets id 7, "Ajuste", a null visto, DateTime.MinValue and 12. A row with visto "S" and a real date maps to the same values as before, since the getters still run whenever the column is not NULL. The second mapping fails the same way, and there a single such row probably also cuts off every row after it.

I use IsDBNull on the two ordinals in both mappings, so they agree on what a missing value looks like. Replacing NULL inside the query would be another route, but it would hide the difference between a stored value and an absent one for visto. I also prefer not to turn a missing visto into "N": null says plainly that nothing is recorded. For data_hora the mapping assigns a DateTime, so DateTime.MinValue is the plain marker for no date; a screen that prints it directly would show year 1, which is worth checking in the callers.

I leave descricao, the id and sequencial strict, because a NULL there would point to damaged data rather than an entry not yet completed. The comment in the lookup has to change, as only descricao keeps the old requirement among the three it names. A test should read rows with only visto NULL, only data_hora NULL, both NULL and neither, through the lookup and the listing, and confirm that a complete row following an incomplete one is still returned.

@@ -166,11 +166,13 @@
                             result = new POJOS.HistoricoAtualizacoes();
                             dr.Read();
                             result.historico_atualizacoes_id = dr.GetInt32(0);
-                            // GetString and GetDateTime throw on database NULLs, so descricao,
-                            // visto and data_hora must be non-null in any row read here.
+                            // InserirRegistro sends neither visto nor data_hora, so both may be
+                            // NULL in the table. A NULL visto is read as null and a NULL
+                            // data_hora as DateTime.MinValue. GetString throws on database
+                            // NULLs, so descricao must still be non-null.
                             result.descricao = dr.GetString(1);
-                            result.visto = dr.GetString(2);
-                            result.data_hora = dr.GetDateTime(3);
+                            result.visto = dr.IsDBNull(2) ? null : dr.GetString(2);
+                            result.data_hora = dr.IsDBNull(3) ? DateTime.MinValue : dr.GetDateTime(3);
                             result.sequencial = dr.GetInt32(4);
                            }
                     }
@@ -214,8 +216,10 @@
                         {
                             historico_atualizacoes_id = dr.GetInt32(0),
                             descricao = dr.GetString(1),
-                            visto = dr.GetString(2),
-                            data_hora = dr.GetDateTime(3),
+                            // Same NULL handling as LocalizarRegistro, so one row without visto
+                            // or data_hora does not interrupt the enumeration.
+                            visto = dr.IsDBNull(2) ? null : dr.GetString(2),
+                            data_hora = dr.IsDBNull(3) ? DateTime.MinValue : dr.GetDateTime(3),
                             sequencial = dr.GetInt32(4),
 
                         };
